The history query dialog accepts any pair of times. If the start time is later than the end time, it still opens the record with the span reversed, loads the chart and closes with OK, so the user gets a reversed or empty result and no explanation. The dialog should refuse such a range. It should show a message in the current display language, stay open so the times can be corrected, and only go on to read records when the start is not later than the end. A start and end within the same second should still be accepted.

Today `ButtonQuery_Click` first checks that a history file has been chosen. It then takes `dt1.Value` and `dt2.Value` and turns each into whole seconds since 1970-01-01 using `Math.Floor` and `Convert.ToUInt64`. It passes the two row keys straight to `AppCommon.OpenRecord(startRow, endRow)`, followed by `StartRead`, `LoadToChartBuffer`, `GetChartTimes` and `EndRead`. Nothing compares the two keys. Two independent date pickers make it easy to set the end before the start, and the dialog then sets `DialogResult.OK` and closes as if the query had worked.

The comparison should use the computed row keys, not the raw `DateTime` values, because the row keys are what the record layer actually receives. Two picker values that differ only in the fraction of a second floor to the same key. They describe a one-second span and should be allowed. Comparing `dt_begin > dt_end` directly would reject them for a difference the pickers do not even display. So the check goes right after `endRow` is computed and before the "order matters" sequence starts. If `startRow > endRow`, the handler shows a message and returns, and none of the record calls runs.

Placing the check after the conversion also keeps the existing behaviour for times before 1970. `Convert.ToUInt64` still throws `OverflowException` on a negative count before any comparison happens, exactly as the comment above the conversion says. I do not want to fold that case into the new message. The comment documents the exception, and the tests probably rely on it.

I considered quietly swapping the two keys when they are reversed. That hides a likely input mistake and returns data the user did not ask for. Rejecting with a message matches how the handler already treats a missing history file, which is to show a message box and return. On return the dialog stays open and `DialogResult` is left untouched, so whoever shows the dialog does not see OK.

The existing missing-file message is shown through an inline `if (AppCommon.m_Language == 0)` / `else` pair. A second message needs the same switch. Rather than copy that block, I'll add a small private static `ShowTip(chinese, english)` that picks the text by `AppCommon.m_Language`, and use it for both messages. The missing-file texts stay character for character, so that message looks exactly as it does now. The new texts are "开始时间不能晚于结束时间,请重新选择查询时间!" and "The start time cannot be later than the end time, please reselect the query time!".

One side effect stays in front of the check. When `AppCommon.GetMaxChannel()` returns 0, the handler sets `m_Meters[0].MaxChannel` to 1024 before the rows are computed. A rejected query therefore may still have set that default. This is harmless, because the next valid query would set it anyway, and moving the row computation above it would change the order in which the overflow exception and that assignment happen. I leave that order alone.

Here is an example. With `dt1` at 1970-01-02 00:00:00 and `dt2` at 1970-01-01 12:00:00, `startRow` is 86400 and `endRow` is 43200. Today `OpenRecord(86400, 43200)` is called and the dialog closes with OK. With the check, the start-later-than-end message appears, no record call runs and the form stays open. With `dt1` at 12:00:00.700 and `dt2` at 12:00:00.200 on 1970-01-01, both keys are 43200, so the query proceeds exactly as it does now.

A test should pin down three things. A reversed range leaves `DialogResult` at `None` and reads no records. An equal-second pair still proceeds. A pre-1970 start still throws `OverflowException`. The message box would block a headless run, so the reversed-range test probably has to go through whatever the test utilities already do for the missing-file case. The `Query(start, end, query)` helper in the history tests should also be checked, in case any existing case passes a reversed span and expects it to go through.

@@ -33,14 +33,8 @@
             // A path shorter than three characters is taken as no history file chosen.
             if (AppCommon.CurFilePath.Length < 3)          //判断是否有启动文件列表浏览
             {
-                if (AppCommon.m_Language == 0)     //中文显示
-                {
-                    MessageBox.Show("请在历史文件里点击分析文件按钮以选择要分析的历史文件或先导入记录后再分析!");
-                }
-                else	                          //英文显示
-                {
-                    MessageBox.Show("Please click the analyze file button in the history file to select the history file to analyze or import the record before analyzing!");
-                }
+                ShowTip("请在历史文件里点击分析文件按钮以选择要分析的历史文件或先导入记录后再分析!",
+                        "Please click the analyze file button in the history file to select the history file to analyze or import the record before analyzing!");
                 return;
             }
             DateTime beginSystemTime = new DateTime(1970, 1, 1, 0, 0, 0);
@@ -59,6 +53,15 @@
             TimeSpan ts = dt_begin - beginSystemTime;
             startRow = Convert.ToUInt64(Math.Floor(ts.TotalSeconds));
             endRow = Convert.ToUInt64(Math.Floor((dt_end - beginSystemTime).TotalSeconds));
+            // Compare the row keys, not the picker values: a start and end within the same
+            // second give equal keys and are a valid one-second span. A start later than the
+            // end is refused and the window stays open so the times can be corrected.
+            if (startRow > endRow)                 //开始时间晚于结束时间
+            {
+                ShowTip("开始时间不能晚于结束时间,请重新选择查询时间!",
+                        "The start time cannot be later than the end time, please reselect the query time!");
+                return;
+            }
             // The order matters: open the span, start reading, fill the chart, count its data,
             // then end the read.
             AppCommon.OpenRecord(startRow, endRow) ;       //打开记录
@@ -69,5 +72,18 @@
             this.DialogResult = DialogResult.OK;
             this.Close(); //关闭搜索窗口
         }
+
+        // Shows a tip in the current display language.
+        private static void ShowTip(string chinese, string english)
+        {
+            if (AppCommon.m_Language == 0)     //中文显示
+            {
+                MessageBox.Show(chinese);
+            }
+            else                              //英文显示
+            {
+                MessageBox.Show(english);
+            }
+        }
     }
 }
